A metafile picture always gets its pixel size at a fixed 72 per inch, with no way to ask for anything else. Its size is stated in physical units, so 72 is only one choice: detailed drawings may need more pixels, and very large ones need keeping within a box. Let callers choose the pixel density and optionally a largest width and height, shrinking in proportion and never enlarging. The picture's size in points should stay readable whatever is chosen. Reject nonsensical settings with an argument exception. Code that asks for nothing must get today's sizes.

The size of a metafile picture is settled in two statements in Init. Each subtracts two bounds as int, divides by Inch, multiplies by the literal 72F and truncates to int. The result goes straight into Height and Width, and the comment before the base.Init call says the dictionary gets that computed size. Nothing a caller can set takes part in the calculation.

That literal is the whole cause. The header carries its own Inch, so the bounds describe a physical extent and the pixel count only follows once a density is chosen. Here the choice is made inside Init for everybody. A caller who wants more pixels for a dense drawing, or fewer for an oversized one, has no place to say so.

Take bounds of Left 0, Right 14400, Top 0, Bottom 7200 with Inch 1440, which is ten inches by five. The present lines give a Width of 720 and a Height of 360, whatever the caller intends. With the density set to 300, the new lines give 3000 by 1500. With the density untouched they still give 720 by 360.

I want the settings on the object before Init runs, because Init is an override and its signature belongs to the base class. Adding parameters there would mean a second Init that code holding the image as a PdfImage could not reach. Properties fit better: PixelsPerInch, FitWidth and FitHeight are set first, and Init reads them. The density also gets a constructor overload, since it is the setting most likely to be used alone.

The parameterless constructor has to stay as it is for its users. PdfDocument creates the image with no arguments in both places where it handles WMF data, so that call must keep compiling and keep meaning 72. I make it delegate to the new overload with the constant 72F, and the header object is still created in the one constructor body that both paths reach.

A density alone does not handle the oversized picture. The caller would have to know the bounds before choosing a value, and the bounds are only read inside Init. That is why the largest width and height belong here as well. Zero means no limit on that side, which is also the starting value, so an untouched object is never shrunk.

Shrinking must keep the proportions, so one factor applies to both sides. Each side that exceeds its limit proposes limit divided by size, and the smaller proposal wins. For the 3000 by 1500 case, limits of 1000 and 1000 give a factor of one third and a result of 1000 by 500. Limits of 1000 and 400 make the height decisive, and the result is 800 by 400. Clamping each side separately would distort the drawing, so I rule that out.

After shrinking I round instead of truncating. The factor is a double quotient, and multiplying it back can land a hair under the limit, which truncation would turn into one pixel too few. Rounding hits the limit on the deciding side, and the other side cannot pass its own limit because its exact product is at or below it. The unshrunk conversion keeps its truncation, because changing that would alter sizes callers get today.

A very flat picture needs care. At 3000 by 2 with a width limit of 100, the height works out at about 0.07 and rounds to zero, which is no usable image dimension. I hold both sides at one pixel or more once shrinking happens. That bends the proportion slightly in this extreme, which I accept over an empty picture.

The odd headers deserve the same treatment as now. Bottom below Top gives a negative height today, and a zero Inch gives no usable result. I do not want fitting to disguise either, so the factor is 1 whenever a side is zero or negative, and the size passes through as computed. Repairing such headers is a separate question, and doing it quietly here would change results for callers who ask for nothing.

There is one side effect to make good. At 72 per inch the pixel size doubles as the size in points, and layout code may well rely on that. Once density or limits differ, Width no longer says how large the picture is meant to be on the page. I therefore keep the size at 72 in PointWidth and PointHeight, read-only and filled by Init. For the ten-inch example they are 720 and 360 under every setting.

Bad settings should fail where they are made, not later as a strange size. A density has to be positive and finite, and I write the test negated so that NaN fails it too. A limit has to be zero or more. Both raise ArgumentOutOfRangeException from the setter, and the constructor goes through the same setter so the rule exists once. I set no upper bound on density; an absurdly large one can still exceed what an int holds, and I see no natural cap to choose.

The conversion now happens four times, twice for points and twice for pixels, so it moves into a small helper that keeps the expression exactly: cast to float, divide by Inch, multiply, cast to int. Keeping the cast to int inside the helper means the default path does the same arithmetic as the present statements. The comment about scaling by 72 has to be reworded, and so does the description at the top of the file, which would otherwise leave out the new settings.

Tests should first pin the default: the ten-inch header gives 720 by 360 from the parameterless constructor. Then 300 gives 3000 by 1500, the two pairs of limits give 1000 by 500 and 800 by 400, and a limit larger than the picture changes nothing. The point size should be checked in each case. I would add the flat picture, a header with Bottom below Top plus a limit, and the rejected values: zero, negative, NaN and infinity for density, and minus one for a limit. A setting changed after Init should have no effect until Init runs again.

@@ -1,6 +1,8 @@
 /*
  * Reads a placeable metafile from a byte buffer to size an image XObject. Init fills the header
- * fields and turns the bounding box into Width and Height. It then walks the following records one
+ * fields and turns the bounding box into Width and Height, at 72 pixels per inch unless the caller
+ * sets PixelsPerInch, and shrunk to stay within FitWidth and FitHeight where those are set.
+ * PointWidth and PointHeight keep the size in points. It then walks the following records one
  * at a time until the data runs out or a record header is out of range. Finally it hands the
  * original bytes to PdfImage.Init, which writes the image dictionary. All records are read into
  * one reused record object.
@@ -39,17 +41,104 @@
 			internal ushort[] Parameters;
 		}
 
+		// Points per inch, which is also the pixel density used unless the caller picks another.
+		private const float POINTS_PER_INCH = 72F;
+
 		private t_PlaceableMetaHeader wmfh;
 
+		// Settings that Init reads; a limit of 0 means that side is not limited.
+		private float pixelsPerInch;
+		private int fitWidth = 0;
+		private int fitHeight = 0;
+
+		// Filled by Init from the bounding box, whatever the settings above say.
+		private int pointWidth = 0;
+		private int pointHeight = 0;
+
 		public Wmf()
+			: this(POINTS_PER_INCH)
+		{
+		}
+
+		/// <summary>
+		/// Creates an image whose Width and Height are computed at the given number of pixels per
+		/// inch.
+		/// </summary>
+		public Wmf(float pixelsPerInch)
 			: base()
 		{
 			// Created here because Init writes into it without allocating.
 			this.wmfh = new t_PlaceableMetaHeader();
-
-		}
-
-                //Initialize the image with raw data
+			this.PixelsPerInch = pixelsPerInch;
+
+		}
+
+		/// <summary>
+		/// Pixels per inch of the bounding box, 72 by default. Set it before Init.
+		/// </summary>
+		public float PixelsPerInch
+		{
+			get { return this.pixelsPerInch; }
+			set
+			{
+				// The test is negated so that NaN is refused as well.
+				if (!(value > 0F) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "PixelsPerInch must be positive and finite.");
+				}
+				this.pixelsPerInch = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest Width in pixels, or 0 for no limit. Set it before Init.
+		/// </summary>
+		public int FitWidth
+		{
+			get { return this.fitWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "FitWidth must not be negative.");
+				}
+				this.fitWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest Height in pixels, or 0 for no limit. Set it before Init.
+		/// </summary>
+		public int FitHeight
+		{
+			get { return this.fitHeight; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "FitHeight must not be negative.");
+				}
+				this.fitHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Width of the bounding box in points; 0 until Init has run.
+		/// </summary>
+		public int PointWidth
+		{
+			get { return this.pointWidth; }
+		}
+
+		/// <summary>
+		/// Height of the bounding box in points; 0 until Init has run.
+		/// </summary>
+		public int PointHeight
+		{
+			get { return this.pointHeight; }
+		}
+
+                //Initialize the image with raw data, using the density and limits set so far
 		public override void Init(byte[] DataPixels, int DataPixelsSize)
 		{
 			// The stream position advances with each GetNUINT call, so the order of the reads
@@ -63,11 +152,25 @@
 			this.wmfh.Bottom = (ushort) PdfObject.GetNUINT(wmf_mem, 2);
 			this.wmfh.Inch = (ushort) PdfObject.GetNUINT(wmf_mem, 2);
 
-			// The bounds are subtracted as int, divided by Inch and scaled by 72, so Top 0, Bottom
-			// 1440 and Inch 1440 give 72. Bottom below Top gives a negative size, and Inch must be
-			// nonzero for a usable result.
-			this.Height = (int) ((float) (this.wmfh.Bottom - this.wmfh.Top) / this.wmfh.Inch * 72F);
-			this.Width = (int) ((float) (this.wmfh.Right - this.wmfh.Left) / this.wmfh.Inch * 72F);
+			// The bounds are subtracted as int, so Top 0, Bottom 1440 and Inch 1440 give 72 points.
+			// Bottom below Top gives a negative size, and Inch must be nonzero for a usable result.
+			int unitsHigh = this.wmfh.Bottom - this.wmfh.Top;
+			int unitsWide = this.wmfh.Right - this.wmfh.Left;
+			this.pointHeight = this.ScaleUnits(unitsHigh, POINTS_PER_INCH);
+			this.pointWidth = this.ScaleUnits(unitsWide, POINTS_PER_INCH);
+
+			int height = this.ScaleUnits(unitsHigh, this.pixelsPerInch);
+			int width = this.ScaleUnits(unitsWide, this.pixelsPerInch);
+			double scale = this.GetFitScale(width, height);
+			if (scale < 1.0)
+			{
+				// Rounding lands exactly on the limit; a very flat or narrow picture keeps at
+				// least one pixel on its short side.
+				height = Math.Max(1, (int) Math.Round(height * scale));
+				width = Math.Max(1, (int) Math.Round(width * scale));
+			}
+			this.Height = height;
+			this.Width = width;
 
 			bool EOF = false;
 			t_StandardMetaRecord mtr = new t_StandardMetaRecord();
@@ -489,6 +592,32 @@
 			// whatever values they already held.
 			base.Init(DataPixels, DataPixelsSize);
 		}
+
+		// Converts a length in metafile units to whole pixels or points, truncating toward zero.
+		private int ScaleUnits(int units, float perInch)
+		{
+			return (int) ((float) units / this.wmfh.Inch * perInch);
+		}
+
+		// Returns the factor that brings both sides within their limits, or 1 when nothing has to
+		// shrink. Sizes that are not positive are left alone.
+		private double GetFitScale(int width, int height)
+		{
+			double scale = 1.0;
+			if (width <= 0 || height <= 0)
+			{
+				return scale;
+			}
+			if (this.fitWidth > 0 && width > this.fitWidth)
+			{
+				scale = (double) this.fitWidth / width;
+			}
+			if (this.fitHeight > 0 && height > this.fitHeight)
+			{
+				scale = Math.Min(scale, (double) this.fitHeight / height);
+			}
+			return scale;
+		}
 	}
 
 	internal sealed class MetaState
